When a pending request is removed, or the whole pool is disposed, while another thread is still waiting for its acknowledgement or response, that thread is not told. It sits out its full timeout, forever if the timeout is -1, or fails on a disposed handle if it had not quite started waiting. Shutting down a connection can therefore leave senders hanging.

Removing a request or disposing the pool should end such waits promptly. They should return null, as on a timeout, or the packet if it has already arrived. A finishing wait must never remove a newer request that reuses the same transaction ID.

The problem sits between two halves of this class that do not know about each other. GetResponse and GetRequestAck look the entry up under the lock, leave the lock, and then block on one of the entry's wait handles. Remove and Clear take the same lock, drop the entry and call Dispose on it at once. Nothing records that a thread is between the lookup and the end of its wait, so the disposing side cannot take that thread into account.

What happens next depends on timing. If the waiter is already inside WaitOne, the runtime keeps the native handle referenced until the wait finishes, so closing the event does not wake anybody. Once the entry is out of the dictionary the receive side can no longer find it by ID, so no signal will come either. If the waiter has done its lookup but has not reached WaitOne yet, it calls WaitOne on a closed handle and probably gets an ObjectDisposedException. I say probably because that rests on the entry's own Dispose closing its events, which is the obvious reading of the comment about its handles being disposed.

Take transaction ID 7 with GetResponse(7, 5000), and Remove(7) running 200 milliseconds into the wait. With the present lines the sender stays blocked for the remaining 4800 milliseconds and then returns null. With a timeout of -1 it never returns. What I want is for the same call to return null at about 200 milliseconds in both cases, because the answer cannot arrive any more.

The return value for an interrupted wait needs a decision. Throwing a dedicated error would be more explicit, but callers would then meet an exception where they get null today. Null is already what a wait that ran out gives, and the condition after WaitOne already handles the case: the event fired but the packet is null, so nothing is assigned. The core class passes GetRequestAck a timeout made of two constants plus 2000, so it must already cope with a null acknowledgement; it will simply see one sooner. Whether it resends in that case while shutting down still has to be checked.

Signalling the events from Remove and then disposing them straight away is not enough. A thread that has looked the entry up but not yet called WaitOne would still find a closed handle. The handles have to outlive the last thread that is going to touch them, which means knowing how many such threads exist. So I keep a count of waiters per entry, raised in the same locked section as the lookup and lowered in a finally block after the wait.

The other route I consider is dropping the events and waiting on the lock object with Monitor.Wait and PulseAll. That removes the lifetime question entirely, but every pulse would wake every sender, each wait would need its own remaining-time arithmetic, and a second wait for an acknowledgement that has already been consumed would start behaving differently. Keeping the events leaves the ordinary path as it is apart from a waiter count and a registration check around each wait, and confines the rest of the new work to entries that leave the pool.

The count lives in a dictionary keyed by the entry itself, not by transaction ID. An ID can be removed and registered again while an old waiter is still on its way out, and the two entries must not share a count. This relies on entries comparing by reference, which is the default for a class and probably holds for PendingRequest. No second collection is needed for entries that have left the pool: an entry is still registered exactly when the pool returns that same object for its TransactionID, and IsRegistered asks just that.

Release is then the single place where an entry that is leaving the pool is dealt with. If nobody waits on it, it is disposed at once, as now. If somebody does, both events are set and disposal is left to whoever finishes last. Both have to be set because the count does not say which packet a thread is waiting for. A signal raised before the waiter gets to WaitOne is not lost, since the event stays set until a wait consumes it, and that closes the gap between lookup and wait.

The events are auto-reset, so one Set frees only one thread. If two threads wait on the same event, the first to wake would swallow the signal and the second would be left where it is today. EndWait covers this by calling Release again whenever the entry is no longer registered: with waiters remaining it signals once more, and with none left it disposes. Each departing thread frees the next, and disposal happens exactly once, at the end of the chain.

GetResponse removes its own entry on success, and it does so while it still counts as a waiter. Remove therefore signals and defers, and the EndWait in the finally block disposes the entry immediately afterwards. For a single sender the visible result is the same: the response comes back, the ID is gone, and a second call throws XnlNoReturnData. The response is read before the removal, in the same order as before.

That removal goes by ID, which hides a second hazard. Suppose the response for ID 7 has arrived, and before the sender resumes another thread removes 7 and registers a new request under 7. Today the resuming sender calls Remove(7) and throws away the new request. I check under the lock that the entry being waited on is still the registered one and skip the removal otherwise. Since the lock is reentrant, calling Remove from inside that section is safe.

A woken thread that finds its packet already present returns it. That matters when the response is stored just before the pool is torn down: discarding data that has arrived would be worse than what happens now. The side effect is that when two threads wait for the same response, the second now also receives it once the first has taken the entry out, where today it runs into its timeout and gets null. I accept that, because the packet does answer the ID it asked about. An acknowledgement behaves the same way if the entry is removed while a second thread is still waiting for it.

Lock discipline stays simple. Set and Dispose on the events do not block, so doing both under the lock cannot stall the receive side, and the waits themselves remain outside it. The finally block also covers a WaitOne that throws, for instance on a timeout below -1, so the count cannot leak. Clear walks the pool's values while Release touches only the waiter counts, so the enumeration is not disturbed, and everything happens before the lock is let go.

Tests should pin down the timing and the ownership. One thread in GetResponse with timeout -1 has to return null soon after Remove, and another one soon after Dispose; the same pair is worth having for GetRequestAck. Two threads waiting on one ID must both come back after a single Remove, which fails if the signal is not passed on. A response delivered before the wait starts must still return at once and leave the ID unregistered, and a plain timeout must still return null with the entry in place, so that a later response can be picked up.

@@ -4,7 +4,9 @@
  * RequestAckReceived or ResponseReceived to store the packet and set the matching event. The
  * sender blocks in GetRequestAck or GetResponse until that event fires or the timeout ends.
  * Dictionary access goes through one lock, while the waits run outside it so the receive side can
- * take the lock and deliver; an entry whose wait times out stays until Remove is called.
+ * take the lock and deliver; an entry whose wait times out stays until Remove is called. Removing
+ * an entry or disposing the pool ends the waits on it early, and the last waiter to leave disposes
+ * the entry.
  */
 using CommonCommunicationError;
 using System;
@@ -23,6 +25,13 @@
         /// </summary>
         private readonly Dictionary<TransactionID, PendingRequest> pool
             = new Dictionary<TransactionID, PendingRequest>();
+
+        /// <summary>
+        /// Number of threads between BeginWait and EndWait for each entry. Keyed by the entry, not
+        /// by its ID, because an ID can be registered again while an old waiter is still leaving.
+        /// </summary>
+        private readonly Dictionary<PendingRequest, int> waiters
+            = new Dictionary<PendingRequest, int>();
 
         private readonly object sync = new object();
 
@@ -73,7 +82,7 @@
                 {
                     PendingRequest pendingRequest = pool[id];
                     pool.Remove(id);
-                    pendingRequest.Dispose();
+                    Release(pendingRequest);
                     XnlTrace.WriteLine("Pending request " + id.ToString() + " removed!");
                 }
             }
@@ -128,7 +137,8 @@
         /// response that arrived before this call still returns at once; a timeout of -1 waits
         /// without limit. On timeout this returns null and leaves the entry registered. On success
         /// the entry is removed and its handles disposed, so a second call for the same ID throws
-        /// XnlNoReturnData.
+        /// XnlNoReturnData. If the entry is removed or the pool disposed during the wait, the wait
+        /// ends at once and returns null, or the response if it has already arrived.
         /// </summary>
         public XnlPacket GetResponse(UInt16 requireTransitionID, int timeout)
         {
@@ -137,22 +147,32 @@
             lock (sync)
             {
                 XnlTrace.WriteLine("Main thread getResponse:  " + requireTransitionID.ToString());
-                request = Get(requireTransitionID);
-
-                if (request == null)
-                {
-                    throw new CommonCommunicationException(CommonCommunicationErrorCode.XnlNoReturnData);
-                }
+                request = BeginWait(requireTransitionID);
             }
 
             XnlPacket response = null;
 
-            if ((request.ResponseWaitHandle.WaitOne(timeout) == true)
-                && (request.ResponsePacket != null)
-                )
-            {
-                response = request.ResponsePacket;
-                Remove(requireTransitionID);
+            try
+            {
+                if ((request.ResponseWaitHandle.WaitOne(timeout) == true)
+                    && (request.ResponsePacket != null)
+                    )
+                {
+                    response = request.ResponsePacket;
+
+                    lock (sync)
+                    {
+                        // The ID may belong to a newer request by now; that one must stay.
+                        if (IsRegistered(request))
+                        {
+                            Remove(requireTransitionID);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                EndWait(request);
             }
 
             return response;
@@ -169,37 +189,107 @@
             lock (sync)
             {
                 XnlTrace.WriteLine("Main thread GetRequestAck:  " + requireTransitionID.ToString());
-                request = Get(requireTransitionID);
+                request = BeginWait(requireTransitionID);
+            }
+
+            XnlPacket requestAck = null;
+
+            try
+            {
+                if ((request.RequestAckWaitHandle.WaitOne(timeout) == true)
+                    && (request.RequestAckPacket != null))
+                {
+                    XnlTrace.WriteLine("Main thread GetRequestAck done!:  " + request.RequestAckPacket.ToString());
+                    requestAck = request.RequestAckPacket;
+                }
+            }
+            finally
+            {
+                EndWait(request);
+            }
+
+            return requestAck;
+        }
+
+        private void Clear()
+        {
+            lock (sync)
+            {
+                foreach (PendingRequest request in pool.Values)
+                {
+                    Release(request);
+                }
+
+                pool.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Looks the entry up and counts the caller as a waiter in one step, so the entry's handles
+        /// stay open until the matching EndWait.
+        /// </summary>
+        private PendingRequest BeginWait(TransactionID id)
+        {
+            lock (sync)
+            {
+                PendingRequest request = Get(id);
 
                 if (request == null)
                 {
                     throw new CommonCommunicationException(CommonCommunicationErrorCode.XnlNoReturnData);
                 }
-            }
-
-            XnlPacket requestAck = null;
-
-            if ((request.RequestAckWaitHandle.WaitOne(timeout) == true)
-                && (request.RequestAckPacket != null))
-            {
-                XnlTrace.WriteLine("Main thread GetRequestAck done!:  " + request.RequestAckPacket.ToString());
-                requestAck = request.RequestAckPacket;
-            }
-
-            return requestAck;
-        }
-
-        private void Clear()
-        {
-            lock (sync)
-            {
-                foreach (PendingRequest request in pool.Values)
-                {
-                    request.Dispose();
-                }
-
-                pool.Clear();
-            }
+
+                int count;
+                waiters.TryGetValue(request, out count);
+                waiters[request] = count + 1;
+
+                return request;
+            }
+        }
+
+        private void EndWait(PendingRequest request)
+        {
+            lock (sync)
+            {
+                int remaining = waiters[request] - 1;
+
+                if (remaining > 0)
+                {
+                    waiters[request] = remaining;
+                }
+                else
+                {
+                    waiters.Remove(request);
+                }
+
+                // The entry left the pool during the wait: wake the next waiter or dispose it.
+                if (!IsRegistered(request))
+                {
+                    Release(request);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets go of an entry that leaves the pool; the caller holds the lock. The events are
+        /// auto-reset and free one waiter per signal, so EndWait calls this again for the next one.
+        /// </summary>
+        private void Release(PendingRequest request)
+        {
+            if (waiters.ContainsKey(request))
+            {
+                request.RequestAckWaitHandle.Set();
+                request.ResponseWaitHandle.Set();
+            }
+            else
+            {
+                request.Dispose();
+            }
+        }
+
+        private bool IsRegistered(PendingRequest request)
+        {
+            return object.ReferenceEquals(Get(request.TransactionID), request);
         }
 
         /// <summary>
@@ -226,8 +316,8 @@
         }
 
         /// <summary>
-        /// Only an explicit Dispose clears the pool and disposes every pending entry; the finalizer
-        /// path just sets the flag.
+        /// Only an explicit Dispose clears the pool, which wakes every waiter and disposes each
+        /// pending entry once nobody waits on it; the finalizer path just sets the flag.
         /// </summary>
         private void Dispose(bool disposing)
         {
